RestoreInfo is meant to bring back the profile that BackUpInfo saved, but it brings back only part of it. Phone number, phone and mail confirmation, the phone gift flag and the rename permission stay as the later profile left them. PlayerPrefs also keeps the later player's values, so an offline load can show the wrong person. After a restore, both memory and PlayerPrefs should hold what they held at backup time, including keys that did not exist then. RollBackTemproryInfo must still return only the token. Achievements are out of scope.

BackUpInfo fills an ArrayList with ten values: userName, email, registered, gold, score, xp, minXp, maxXp, level and token. RestoreInfo casts them back by position. Anything outside those ten is never captured, so a restore cannot put it back. The comment in SetNullInfo confirms what is missing: phone, verification and rename state are separate from the backed-up fields.

That gap matters because SetInfo fills the whole profile from a server node. If a second profile is loaded after a backup and then abandoned, RestoreInfo gives back the first player's name and gold but leaves the second player's contact details. The result is a mixture of two people. The account menus act on exactly these properties: the phone menu checks CanChangeName, PhoneNumberConfirm and PhoneNumber, and the mail menu checks ConfirmMail. After a restore they can take the wrong branch for the player whose name is showing.

The second half of the problem is storage. The file header says SetInfo writes most fields to PlayerPrefs and SetOfflineInfo reloads those keys. RestoreInfo assigns only static fields, so the keys still describe the abandoned profile. Memory looks right until the next offline load, which brings the wrong values back. This is worse than the missing fields because it surfaces long after the restore that caused it.

Take a first player with gold 300 and a phone number held as "123". A backup runs, then a server profile with gold 900 and phone "456" is loaded. Under the present code RestoreInfo sets gold to 300 in memory, PhoneNumber still reads "0456", and the stored Gold key stays at 900. With the new code gold is 300, PhoneNumber reads "0123", and the stored Gold and PhoneNumber keys go back to whatever they held when the backup ran.

The shortest fix is to append five more entries to the list and five more casts to RestoreInfo. I don't want to extend that arrangement. The present comment already warns that inserting or reordering entries breaks the casts, and two neighbouring ints swapped by mistake would not even throw; they would quietly trade places. So I replace the list with a small private class whose fields are typed and named. The compiler then checks every type, and a wrong pairing is easy to spot when reading.

For storage, the tempting approach is to write the restored memory values out to their keys. I decide against it because memory and PlayerPrefs need not agree when the backup is taken. SetNullInfo, for one, fills fields in memory only. If the backup runs before a saved profile has been loaded, memory still holds defaults, and writing those out would wipe good saved data. A restore must not destroy something that was intact at backup time.

Instead I copy the keys themselves. Suppose the store holds Gold 300 but nothing has been loaded, so gold in memory is 0. Writing memory out would turn the stored 300 into 0. Copying the key gives 0 in memory and 300 in storage after the restore, which is precisely the state the backup saw. That is the meaning I want: both sides go back, each to its own earlier value.

Missing keys need the same care. On a device where nothing has been saved, the backup finds no keys, and loading a profile then creates them. Restoring only the keys that were present would leave the abandoned player's values in storage. So a key absent at backup time is removed with PlayerPrefs.DeleteKey, and whatever loads next finds it missing, as before. That is a method of a class this file already relies on.

The extent of the snapshot follows one rule: it holds what SetInfo fills on this class. That makes fifteen fields and fourteen keys, with the token kept in memory only. SignIn and the tutorial step are left alone, since the former is about the session and SetInfo does not update the latter. I put a summary on SetInfo saying that a new field or key has to be captured as well, because that is where somebody will add one.

The key names are spelled out in two arrays, one for ints and one for strings, since PlayerPrefs reads and writes the two kinds through different methods. The names mix upper and lower case, so they have to match the existing spelling exactly. I considered shared constants for every key in the class, but that would touch nearly every setter without changing what a restore does. No key is renamed and no value changes form, so saved data from existing installs stays readable.

RollBackTemproryInfo keeps its narrow job. SignIn calls it to get the earlier token back, and it must not start reverting the rest of the profile. It now reads the token by name rather than slot 9, still returns false when no backup exists, and still touches nothing else. SetTemproryInfo goes on sharing the same single snapshot, so the latest backup is the one that counts, as it is today.

One consequence deserves attention. VerifiedPhoneGift has a setter that cannot turn the flag off, and its comment names the methods that can. RestoreInfo now joins them: if the flag was false at backup time and became true afterwards, a restore makes it false again. That is right for a profile being undone, since the flag belongs to the player who is going away, but the comment has to say so. The same holds for gold gained between backup and restore, which memory already loses today and storage now loses with it.

Achievements stay outside. They have their own class, and I would need to know how it holds its list before promising to copy it, so the summary on BackUpInfo states the limit plainly. I also don't flush PlayerPrefs to disk in RestoreInfo. The keys are set in the same way as the ones they replace, and a forced write would be a separate decision.

The existing test asserts that RestoreInfo returns true after a backup, and that holds unchanged. New tests should take a backup, load a full second profile, restore, and compare all fifteen fields and all fourteen keys. Another should start with empty PlayerPrefs and check that HasKey is false for each key afterwards. A third should let memory and storage disagree at backup time and confirm each returns to its own value. A last one should check that RollBackTemproryInfo changes the token and leaves gold and the stored keys alone. If the test project uses its own stand-in for PlayerPrefs, it probably has to be checked for DeleteKey.

@@ -2,12 +2,12 @@
  * Static store for the signed-in player's profile: name, email, gold, score, XP band, level,
  * token, phone and verification flags. SetInfo fills it from a server JSON node and writes most
  * fields to PlayerPrefs, and SetOfflineInfo reloads those keys when server data is not used. The
- * single-field setters keep memory and PlayerPrefs in step. BackUpInfo snapshots ten fields into a
- * list that RestoreInfo and RollBackTemproryInfo read back by index, so all three must agree on
- * the order.
+ * single-field setters keep memory and PlayerPrefs in step. BackUpInfo snapshots the fields that
+ * SetInfo fills, together with the PlayerPrefs keys behind them. RestoreInfo puts both back, while
+ * RollBackTemproryInfo takes only the token from the same snapshot.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using System;
 using SimpleJSON;
 
@@ -33,11 +33,11 @@
     private static string phoneNumber = string.Empty;
     #endregion
 
-    private static ArrayList backUp;
+    private static ProfileSnapshot backUp;
     private static bool verifyPhoneGift;
     /// <summary>
-    /// Once the value is true, the setter cannot make it false again. SetInfo and SetOfflineInfo
-    /// write the field directly and can.
+    /// Once the value is true, the setter cannot make it false again. SetInfo, SetOfflineInfo and
+    /// RestoreInfo write the field directly and can.
     /// </summary>
     public static bool VerifiedPhoneGift {
         get {
@@ -60,47 +60,34 @@
         token = (string)info["Token"];
     }
     /// <summary>
-    /// Restores only the token, kept at index 9 of the BackUpInfo snapshot.
+    /// Restores only the token from the BackUpInfo snapshot. Every other field, and PlayerPrefs,
+    /// stays as it is.
     /// </summary>
     public static bool RollBackTemproryInfo() {
         if (backUp == null)
             return false;
-        token = (string)backUp[9];
+        token = backUp.Token;
         return true;
     }
 
 	/// <summary>
-	/// Replaces any earlier snapshot. RestoreInfo casts each slot back by position, so inserting or
-	/// reordering entries here needs the same change there; otherwise the casts throw
-	/// InvalidCastException.
+	/// Replaces any earlier snapshot. It covers the fields SetInfo fills and the PlayerPrefs keys
+	/// behind them, so a profile loaded afterwards can be undone in memory and in storage alike.
+	/// The achievement list is kept by Achievements and is not part of the snapshot.
 	/// </summary>
 	public static void BackUpInfo() {
-		backUp = new ArrayList();
-		backUp.Add(userName);		//0
-		backUp.Add(email);		    //1
-		backUp.Add(registered);	    //2
-		backUp.Add(gold);			//3
-		backUp.Add(score);		    //4
-		backUp.Add(xp);			    //5
-		backUp.Add(minXp);		    //6
-		backUp.Add(maxXp);		    //7
-		backUp.Add(level);		    //8
-		backUp.Add(token);		    //9
-    }
+		backUp = new ProfileSnapshot();
+    }
+	/// <summary>
+	/// Puts memory and PlayerPrefs back to what each held when BackUpInfo ran. The snapshot is
+	/// kept, so a second call restores the same state again. Returns false, and changes nothing,
+	/// when no snapshot was taken.
+	/// </summary>
 	public static bool RestoreInfo() {
 		if (backUp == null)
 			return false;
 
-		userName = (string)backUp[0];
-		email = (string)backUp[1];
-		registered = (bool)backUp[2];
-		gold = (int)backUp[3];
-		score = (int)backUp[4];
-		xp = (int)backUp[5];
-		minXp = (int)backUp[6];
-		maxXp = (int)backUp[7];
-		level = (int)backUp[8];
-        token = (string)backUp[9];
+		backUp.Restore();
 
 		return true;
 	}
@@ -212,6 +199,10 @@
 		PlayerPrefs.SetString("Email", email);
 	}
 
+    /// <summary>
+    /// Loads a profile from a server node. RestoreInfo can undo only what the snapshot classes at
+    /// the end of this file capture, so a new field or PlayerPrefs key here has to be added there.
+    /// </summary>
     public static void SetInfo(JSONNode info) {
         SignIn = true;
 
@@ -382,7 +373,7 @@
     }
     public static void SetNullInfo()
     {
-        // Sets exactly the ten backed-up fields, in memory only; phone, verification and rename
+        // Sets ten of the fifteen backed-up fields, in memory only; phone, verification and rename
         // state keep their previous values.
         userName = "Tester";
 		email = "tester@mail.example";
@@ -418,4 +409,133 @@
     public static void SetOffline() {
         offlineMode = true;
     }
+
+    /// <summary>
+    /// The profile as it stood when BackUpInfo ran: the fields SetInfo fills, plus the PlayerPrefs
+    /// keys behind them. SignIn and step are left out, because they are not part of what a restore
+    /// undoes.
+    /// </summary>
+    private sealed class ProfileSnapshot {
+        private readonly string savedUserName;
+        private readonly string savedEmail;
+        private readonly bool savedRegistered;
+        private readonly int savedGold;
+        private readonly int savedScore;
+        private readonly int savedXp;
+        private readonly int savedMinXp;
+        private readonly int savedMaxXp;
+        private readonly int savedLevel;
+        private readonly string savedToken;
+        // Held as stored, without the leading zero that the PhoneNumber getter adds.
+        private readonly string savedPhoneNumber;
+        private readonly bool savedPhoneNumberConfirm;
+        private readonly bool savedConfirmMail;
+        private readonly bool savedVerifyPhoneGift;
+        private readonly bool savedCanChangeName;
+        private readonly StoredProfile savedKeys;
+
+        public string Token { get { return savedToken; } }
+
+        public ProfileSnapshot() {
+            savedUserName = userName;
+            savedEmail = email;
+            savedRegistered = registered;
+            savedGold = gold;
+            savedScore = score;
+            savedXp = xp;
+            savedMinXp = minXp;
+            savedMaxXp = maxXp;
+            savedLevel = level;
+            savedToken = token;
+            savedPhoneNumber = phoneNumber;
+            savedPhoneNumberConfirm = phoneNumberConfirm;
+            savedConfirmMail = confirmMail;
+            savedVerifyPhoneGift = verifyPhoneGift;
+            savedCanChangeName = canChangeName;
+            savedKeys = new StoredProfile();
+        }
+
+        public void Restore() {
+            userName = savedUserName;
+            email = savedEmail;
+            registered = savedRegistered;
+            gold = savedGold;
+            score = savedScore;
+            xp = savedXp;
+            minXp = savedMinXp;
+            maxXp = savedMaxXp;
+            level = savedLevel;
+            token = savedToken;
+            phoneNumber = savedPhoneNumber;
+            phoneNumberConfirm = savedPhoneNumberConfirm;
+            confirmMail = savedConfirmMail;
+            // Written directly, since the VerifiedPhoneGift setter cannot go back to false.
+            verifyPhoneGift = savedVerifyPhoneGift;
+            canChangeName = savedCanChangeName;
+            savedKeys.Restore();
+        }
+    }
+
+    /// <summary>
+    /// Copy of the profile's PlayerPrefs keys. The keys are copied rather than rebuilt from the
+    /// fields, because memory and storage can differ, e.g. before a saved profile is loaded.
+    /// </summary>
+    private sealed class StoredProfile {
+        // Spelled exactly as the setters and SetInfo write them; the mixed case is part of the
+        // stored format.
+        private static readonly string[] IntKeys = {
+            "Registered",
+            "Gold",
+            "Score",
+            "minXp",
+            "maxXp",
+            "xp",
+            "Level",
+            "VerifyPhoneGift",
+            "confirmMail",
+            "confirmPhoneNumber",
+            "canChangeName"
+        };
+        private static readonly string[] StringKeys = {
+            "UserName",
+            "Email",
+            "PhoneNumber"
+        };
+
+        // Only keys that exist are entered, so a missing entry means a missing key.
+        private readonly Dictionary<string, int> ints = new Dictionary<string, int>();
+        private readonly Dictionary<string, string> strings = new Dictionary<string, string>();
+
+        public StoredProfile() {
+            foreach (string key in IntKeys) {
+                if (PlayerPrefs.HasKey(key))
+                    ints[key] = PlayerPrefs.GetInt(key);
+            }
+            foreach (string key in StringKeys) {
+                if (PlayerPrefs.HasKey(key))
+                    strings[key] = PlayerPrefs.GetString(key);
+            }
+        }
+
+        /// <summary>
+        /// Keys that did not exist when the copy was made are deleted, so nothing of a profile
+        /// loaded later stays behind.
+        /// </summary>
+        public void Restore() {
+            foreach (string key in IntKeys) {
+                int number;
+                if (ints.TryGetValue(key, out number))
+                    PlayerPrefs.SetInt(key, number);
+                else
+                    PlayerPrefs.DeleteKey(key);
+            }
+            foreach (string key in StringKeys) {
+                string text;
+                if (strings.TryGetValue(key, out text))
+                    PlayerPrefs.SetString(key, text);
+                else
+                    PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
 }
